Adding a study year today takes two calls that the caller has to join by hand: ask for the last existing year number, add one, and pass the result back as a plain int. Nothing stops a wrong number, and preparing several years means writing a loop around the same arithmetic. Callers should be able to add the next study year, or a given number of consecutive ones, in a single call and learn which numbers were created. Existing implementations and callers must keep working unchanged.

The contract offers GetLastExistingYearNumber and CreateNewStudyYear as two unrelated members. The first returns an int, the second accepts any int, and the only link between them is a comment saying they should be read together. The rule that the next year is the last one plus one therefore lives outside the contract, in whoever calls it. CreateStudyYearCommand does exactly that, passing prevYearNumber + 1. A second caller would have to repeat the sum, and a slip there, such as passing the last number itself, compiles without complaint.

What I want is for that rule to sit next to the two members it connects. The obvious move is another interface member, but every class implementing IDictionaryService would then have to supply it or stop compiling, and DictionaryService on the server side is one such class. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they are built purely from the two existing members, so any implementation gets them as it stands.

Two operations cover the need. CreateNextStudyYear reads the last number, creates the one after it and returns the number it used. CreateNextStudyYears does the same for a count of years and returns their numbers in the order they were created. I considered taking a target year instead of a count, but then the amount of work depends on what GetLastExistingYearNumber returns. If it gives 0 when there are no years, which still has to be checked, a target of 2027 would try to create two thousand of them. A count keeps the work limited to what the caller asked for.

Take a service whose last year is 2024. Today the caller receives 2024, works out 2025 and passes it on; if it passes 2024 by mistake, the contract has nothing to say about it. With the new call, CreateNextStudyYear passes 2025 and returns 2025. Asking for three years passes 2025, 2026 and 2027 in that order and returns those three numbers, where at present the caller needs its own loop.

The edges of the count need a decision. Zero is a harmless request: it gives an empty list and creates nothing. A negative count can only be a caller's mistake, so it raises ArgumentOutOfRangeException before the service is touched. The starting number is read once and counted up from there, so one call always hands over distinct, consecutive numbers. The price is that two clients adding years at the same moment can still pick the same number, just as they can with the separate calls today. Closing that gap belongs in the server, not in a helper over the contract.

A failure partway through is the other case worth spelling out. If CreateNewStudyYear throws on the second of three years, the exception passes through, the first year has already been requested, and no list is returned. I don't try to undo anything, because the two members I rely on offer no way to remove a year. Calling again starts from whatever the service then reports as last, and the documentation should say that the operation is not all or nothing.

The opening comment also needs attention, since it speaks only of read access while CreateNewStudyYear writes. The signatures of both existing members stay as they are, so the current command compiles and behaves as before. Tests with a fake service should pin the number passed and returned for a single year, the order of the numbers for a count of three, the empty result for zero, and that a negative count throws without any call reaching the service.

@@ -1,5 +1,6 @@
 /*
- * Declares read access to lookup dictionaries. It offers typed lists limited to
+ * Declares read access to lookup dictionaries and the adding of new study years, either by number
+ * or, through StudyYearExtensions, as the next in sequence. It offers typed lists limited to
  * BaseDtoDictionaryItem, an untyped list chosen by type name, EnumDict maps keyed by enum values,
  * and lists narrowed by a parent value such as OuClass, WorkerAwardType or LeavingReasonType. Muo
  * and Ou property folder trees are walked by fetching a root, then the children of each folder.
@@ -14,6 +15,10 @@
 
 namespace Contracts.Services
 {
+    /// <summary>
+    /// Every member here has to be supplied by each implementation. Study year operations that can
+    /// be composed from these members are in StudyYearExtensions instead.
+    /// </summary>
     public interface IDictionaryService
     {
         IList<T> GetStrings<T>()
@@ -52,9 +57,42 @@
 
         /// <summary>
         /// Read together with CreateNewStudyYear, which takes the number of the year to add as a
-        /// plain int.
+        /// plain int. To add the years that follow the last one, use StudyYearExtensions.
         /// </summary>
         int GetLastExistingYearNumber();
         void CreateNewStudyYear(int newStudyYearNumber);
     }
+
+    public static class StudyYearExtensions
+    {
+        /// <summary>
+        /// Creates the study year that follows the last existing one and returns its number.
+        /// </summary>
+        public static int CreateNextStudyYear(this IDictionaryService dictionaryService)
+        {
+            int yearNumber = dictionaryService.GetLastExistingYearNumber() + 1;
+            dictionaryService.CreateNewStudyYear(yearNumber);
+            return yearNumber;
+        }
+
+        /// <summary>
+        /// Creates the given count of consecutive study years after the last existing one and
+        /// returns their numbers in order of creation. This is not all or nothing: if one year
+        /// fails, the exception is passed on and the years created before it remain.
+        /// </summary>
+        public static IList<int> CreateNextStudyYears(this IDictionaryService dictionaryService, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var createdNumbers = new List<int>();
+            int lastYearNumber = dictionaryService.GetLastExistingYearNumber();
+            for (int offset = 1; offset <= count; offset++)
+            {
+                dictionaryService.CreateNewStudyYear(lastYearNumber + offset);
+                createdNumbers.Add(lastYearNumber + offset);
+            }
+            return createdNumbers;
+        }
+    }
 }
